The pie chart's slice labels show whole percentages that are simply cut off. Because of that, the four labels usually add up to less than 100: with 7 readings split 3/2/2/0 the legend reads 42%, 28%, 28% and 0%. When the patient's range limits make slices overlap, the labels also do not match the slice sizes drawn. Users read these labels as a breakdown of the period, so a total of 98% looks like a bug. The labels should give each slice's share of the pie as whole numbers that always total exactly 100 whenever any slice has readings. Empty slices should stay at 0%.

Today updatePieSeries filters GlucodeDataContainer by the date window six times over. It does this once for the emptiness check, once for the shared denominator smallPiesSum and once for each of the four slices. Each label percentage is (count * 100) / smallPiesSum in integer arithmetic, so it is truncated. The comment above smallPiesSum already admits that with 3 of 7 readings a slice shows 42% and that the four can sum below 100. That is the weakness I want gone.

There is a second, quieter mismatch. The denominator counts nonzero readings up to 850, but the slices use their own conditions. belowValue requires Value > 50 and at most GlukozaZakresDolny. inValue requires strictly between the two limits. aboveValue starts at GlukozaZakresGorny. hipoValue covers nonzero values up to 50. With sane limits, meaning a lower limit of at least 50 and below the upper one, the four slices split the denominator exactly. With a lower limit under 50, though, readings between it and 50 land in both the in-range and the hypoglycaemia slice. The pie control draws slice sizes from the counts, so the labels then no longer describe what is drawn.

I will compute the percentages from the four slice counts themselves and round them with the largest remainder method. Each slice first gets its truncated share. The points still missing to reach 100 then go to the slices with the largest remainders. For the usual limits the total of the counts equals the old denominator, so only the rounding changes. For overlapping limits the labels now match the drawn slice sizes, which is what a reader of a pie expects. I considered rounding each share to the nearest whole number instead, but that can still total 99 or 101, so it does not give the guarantee the task asks for. I also considered pushing the leftover onto the largest slice. That distorts small slices unfairly and hides which share was actually closest to the next percent.

The rounding lives in a small private static helper that takes the counts in slice order and returns the percentages in the same order. Ties in the remainders go to the earlier slice, because LINQ's OrderByDescending is stable. A slice with a count of zero never gains a point. The remainders sum to the number of missing points times the total, and each remainder is below the total, so more slices have a nonzero remainder than there are points to hand out. When the counts total zero, the helper returns all zeros. That case happens when the window holds only zero readings or readings above 850, where the old Math.Max(1, …) guard also produced 0% everywhere. Because the total-zero case is handled explicitly, the Math.Max trick and smallPiesSum are no longer needed.

While rewriting the block I also take the window filter once into a list and count the slices on it. Each slice then repeats only its value conditions, which are copied unchanged, including the 50 and 850 thresholds. The emptiness check becomes a Count of that list, so PieSeriesData still becomes null when no reading falls strictly inside the window. The slice values stay the raw counts and the order of the four entries stays below, in, above, hypo. Only the numbers in the label text change. The catch block and the synchronous UpdateData stay as they are.

An example with the usual limits: 7 readings split 3 below, 2 in, 2 above and 0 hypo. The present code gives 42%, 28%, 28% and 0%, totalling 98. With the new rounding the truncated shares are the same, and the remainders are 6, 4, 4 and 0 (out of 7). The two missing points go to below, then to in by order, so the labels read 43%, 29%, 28% and 0%, totalling 100.

A second example covers only out-of-range data. Three readings all with Value 0 fall in the window. The window is not empty, so the series is built. All counts are 0, and both before and after every label says 0%. The entries keep value 0 in either case.

The comments have to follow the change. The class summary gains the promise that labels sum to 100 whenever any reading falls into a slice. The comment about truncation and the 42% example is replaced by one describing the new rounding. The comment about the split at the edge cases stays, since those conditions stay.

A test should feed the 3/2/2/0 split and expect 43, 29, 28 and 0. It should also cover an even split such as 1/1/1/0, where the remainders tie and the result is 34, 33, 33 and 0. The all-zero counts case should give all zeros, and an empty window should give a null series. It is also worth asserting for random counts that the percentages sum to 100 and that no zero count ever gets a nonzero percentage.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Splits the measurements between FromDate and ToDate into below-range, in-range, above-range
-    /// and hypoglycaemia slices. Each slice label carries its percentage.
+    /// and hypoglycaemia slices. Each slice label carries its share of the pie as a whole percentage,
+    /// rounded so that the four labels sum to exactly 100 whenever any reading falls into a slice.
     /// </summary>
     class ReportPieChartViewModel : PieChartBase
     {
@@ -29,36 +30,61 @@
                 PieSeriesData = new ObservableCollection<KeyValuePair<string, int>>();
                 // The bounds are strict, so readings exactly at StartDateTime or StopDateTime
                 // never count. With no readings the series is null, not empty.
-                if (dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime).Count() == 0)
+                var windowData = dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime).ToList();
+                if (windowData.Count == 0)
                 {
                     PieSeriesData = null;
                 }
                 else
                 {
-                    // The shared denominator counts nonzero readings up to 850, and Math.Max keeps
-                    // it at least 1. Percentages truncate, so with 3 of 7 readings a slice shows
-                    // 42%, and the four can sum below 100.
-                    int smallPiesSum = Math.Max(1, dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value != 0 && d.Value <= 850).Count());
                     // The edge cases are split this way: a value equal to the lower limit counts
                     // as below, a value equal to the upper limit counts as above, and values of 50
                     // or less go only to the hypoglycaemia slice.
-                    int belowValue = Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value <= dataContainer.CurentPatient.GlukozaZakresDolny && d.Value > 50).Count());
-                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsBelowNorm + " {0}%", (belowValue * 100) / smallPiesSum), belowValue));
-                     
-                    int inValue = Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value > dataContainer.CurentPatient.GlukozaZakresDolny && d.Value < dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850).Count());
-                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsInNorm + " {0}%", (inValue * 100) / smallPiesSum), inValue));
+                    int belowValue = windowData.Count(d => d.Value <= dataContainer.CurentPatient.GlukozaZakresDolny && d.Value > 50);
+                    int inValue = windowData.Count(d => d.Value > dataContainer.CurentPatient.GlukozaZakresDolny && d.Value < dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850);
+                    int aboveValue = windowData.Count(d => d.Value >= dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850);
+                    int hipoValue = windowData.Count(d => d.Value <= 50 && d.Value != 0);
 
-                    int aboveValue = Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value >= dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850).Count());
-                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsAboveNorm + " {0}%", (aboveValue * 100) / smallPiesSum), aboveValue));
-
-                    int hipoValue = Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value <= 50 && d.Value != 0).Count());
-                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsHipoglicemia + " {0}%", (hipoValue * 100) / smallPiesSum), hipoValue));
+                    // Percentages are shares of the four slices together, so they match the drawn
+                    // pie. They are rounded so they sum to 100: with 3/2/2/0 readings the labels
+                    // show 43%, 29%, 28% and 0%. If no slice has readings, all show 0%.
+                    int[] percents = roundedPercents(new[] { belowValue, inValue, aboveValue, hipoValue });
+                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsBelowNorm + " {0}%", percents[0]), belowValue));
+                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsInNorm + " {0}%", percents[1]), inValue));
+                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsAboveNorm + " {0}%", percents[2]), aboveValue));
+                    PieSeriesData.Add(new KeyValuePair<string, int>(string.Format(lang_ch.chartsHipoglicemia + " {0}%", percents[3]), hipoValue));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
             }
+        }
+        /// <summary>
+        /// Turns slice counts into whole percentages that sum to exactly 100 (largest remainder
+        /// method). Ties go to the earlier slice; a slice with no readings always gets 0.
+        /// When all counts are 0, every percentage is 0.
+        /// </summary>
+        private static int[] roundedPercents(int[] counts)
+        {
+            int[] percents = new int[counts.Length];
+            int total = counts.Sum();
+            if (total == 0)
+            {
+                return percents;
+            }
+            int[] remainders = new int[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                percents[i] = (counts[i] * 100) / total;
+                remainders[i] = (counts[i] * 100) % total;
+            }
+            int missing = 100 - percents.Sum();
+            foreach (int index in Enumerable.Range(0, counts.Length).OrderByDescending(k => remainders[k]).Take(missing))
+            {
+                percents[index]++;
+            }
+            return percents;
         }
         public override void UpdateData()
         {
